Every notification instance waits a fixed 2000 ms for a send to finish. There is no public way to change this, because the TimeoutValue setter is protected. Slow links or inform receivers that acknowledge late are therefore always reported as timeouts. Users need a public call, ConfigTimeout, to set the wait per instance: a positive number of milliseconds, or infinite. Invalid values must be rejected immediately.

TimeoutValue is set once in the constructor from DefaultTimeoutValue, which is 2000. Its only setter is protected. ResetConfig deliberately leaves it alone, so the ConfigV1/V2/V3 calls never touch it. WaitForTaskOrThrowTimeout passes it straight to task.Wait and throws a TimeoutException with the text "Timeout = {TimeoutValue} ms" when the wait returns false. A caller holding a QualeliaSnmpInform or QualeliaSnmpTrap cannot change how long a send may take unless it subclasses again. For informs, which wait for a receiver's answer, 2000 ms is an arbitrary ceiling. The existing comment on DefaultTimeoutValue already implies the timeout is meant to be independent of the protocol config, but nothing lets the user set it.

I want a public method next to the other Config methods rather than a public setter on the property. The public surface of this class is already "Config" methods with protected setters, and a method gives me a natural place to validate. A constructor parameter would not help, because the subclasses have their own constructors that call the base with only the library. Keeping the timeout separate from ConfigV1/V2/V3 also keeps the current rule that reconfiguring the protocol does not reset the timeout. The doc comment on the new method states this in both directions.

Validation matters because of where the value is consumed. Task.Wait(0) only checks whether the task is already done, so a timeout of 0 would make practically every send fail with "Timeout = 0 ms". I reject 0 up front. Negative values other than -1 make Task.Wait throw ArgumentOutOfRangeException, but only later on the thread-pool thread. That error would then end up in args.Exception of SendFinished, far from the mistake. I reject those immediately with ArgumentOutOfRangeException and leave TimeoutValue unchanged. Timeout.Infinite (-1) is accepted, and Task.Wait treats it as "wait until the task finishes". In that case the timeout message can never be produced. The property's doc comment needs to say it is in milliseconds and how to change it.

For example, today an inform whose receiver answers after 3 s always completes with Success false and a TimeoutException "Timeout = 2000 ms". After ConfigTimeout(5000) on that instance, the same send waits up to 5000 ms and reports Success true. ConfigTimeout(0) or ConfigTimeout(-5) throws ArgumentOutOfRangeException, and TimeoutValue stays at whatever it was, 2000 by default. Callers that never call the new method see exactly the current behaviour.

TimeoutValue is read in WaitForTaskOrThrowTimeout when the wait begins. Changing it while a send is already waiting therefore does not affect how long that send waits, only sends started afterwards, though a timeout message for that send reads the new value. I note this in a comment. A test should check four things: the default is 2000; a positive value and -1 are stored; 0 and -2 throw without changing the stored value; and a later ConfigV1 or ConfigV3 call leaves a custom timeout in place.

@@ -25,7 +25,8 @@
         protected IPAddress LocalIp;
 
         /// <summary>
-        /// Timeout for SendAsync operations. If no response arrives during this time, the request fails.
+        /// Timeout in milliseconds for SendAsync operations. If no response arrives during this time, the request fails.
+        /// Change it with <see cref="ConfigTimeout"/>; <see cref="Timeout.Infinite"/> disables the timeout.
         /// </summary>
         public int TimeoutValue { get; protected set; }
 
@@ -168,6 +169,25 @@
         }
 
         /// <summary>
+        /// Sets the timeout in milliseconds for SendAsync operations. Unlike ConfigV1/V2/V3 this keeps
+        /// the protocol configuration, and those methods in turn keep the timeout.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">A positive number of milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait until the send task finishes.</param>
+        public void ConfigTimeout(int timeoutMilliseconds)
+        {
+            // Zero would make practically every send time out, because Task.Wait(0) only checks
+            // whether the task has already finished; other negative values would only fail later
+            // inside Task.Wait on the thread-pool thread.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            // Read by WaitForTaskOrThrowTimeout when a wait starts, so sends already waiting keep
+            // their old timeout.
+            TimeoutValue = timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// This one calls StartSend() and waits until the task has finished or TimeoutValue milliseconds elapsed.
         /// Throws an exception in either case of error (passed from within StartSend, or TimeoutException).
         /// </summary>
